Call-history rows whose text names no direction, and is not one of the few fixed literals, always render in the same hard-coded blue. So do rows whose value cannot be read at all. A view has no way to choose that fallback colour itself, even though the converter's `parameter` argument goes unused. Views should be able to pass a standard colour name as the converter parameter to replace the default colour. Leaving it out, or passing an unknown name, keeps today's blue.

Today `Convert` ignores its `parameter` argument entirely. When the lowercased text contains neither the localized Incoming nor Outgoing word, and is not "arkaplancagrisi", "rejected by dnd" or "background call", the final else returns `GetSolidBrush(Color.FromRgb(44, 159, 251))`. The catch block returns the same brush, and its comment says so deliberately, so that an error renders like an unrecognized entry. A view that wants unclassified rows in a neutral tone cannot ask for one. It would need a second converter class. Meanwhile the file already has `ColorFromName`, a helper that turns a colour name into a media colour, and `Convert` never uses it.

The natural way in is the converter parameter, read as a colour name and resolved through `ColorFromName`. One catch: `ColorFromName` returns black both for "Black" and for any name it does not recognise. Its own comment notes that an unknown name gives all-zero components. If I passed the parameter straight through, a typo would silently paint rows black. So I check `System.Drawing.Color.FromName(...).IsKnownColor` first, from the same library `ColorFromName` already uses. Only a known name replaces the default. A null, blank, non-string or unknown parameter falls back to (44, 159, 251), exactly as now.

I put this in one small private helper that takes the parameter and returns the brush. Both the unrecognized-text branch and the catch in `Convert` call it, so the catch comment stays true: an error still renders like an unrecognized entry, now including any colour the parameter names. The helper has its own try/catch that returns the built-in default, matching the file's habit of never throwing from conversion. The result still goes through `GetSolidBrush`, so a parameter colour is cached and shared like every other brush. I leave the direction branches alone, including their own "no outcome" fallbacks. Those choose a direction-specific colour, not the generic default, and the task is only about the generic one.

Edge cases. I trim the name before lookup, so " Gray " from XAML works. "Transparent" is a known colour, but `ColorFromName` drops alpha via `FromRgb`, so it comes out as opaque white rather than invisible. That is consistent with the helper's documented behaviour, and I accept it rather than changing `ColorFromName` itself. A test should pin down four things. A known name changes only the unclassified and error cases. An unknown name keeps (44, 159, 251). A null parameter keeps today's colour. Repeated calls with the same parameter return the same brush instance.

For example, take text that probably contains no localized direction word, such as "conference", with parameter "Gray". Today it yields the (44, 159, 251) brush. With the change it yields a brush of (128, 128, 128). A null value with parameter "Gray" throws at `ToString()` and today lands on (44, 159, 251). With the change the catch returns the gray brush. With parameter "NotAColor", both cases still give (44, 159, 251).

@@ -136,14 +136,40 @@
                     }
                     else
                     {
-                        return GetSolidBrush(Color.FromRgb(44, 159, 251));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Same color as the default branch, so an error renders like an unrecognized
-                // entry.
+                        // A known color name passed as the converter parameter replaces the
+                        // built-in default color here.
+                        return GetDefaultBrush(parameter);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Same color as the default branch, including any color named by the parameter,
+                // so an error renders like an unrecognized entry.
+                return GetDefaultBrush(parameter);
+            }
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        [SecurityCritical]
+        private SolidColorBrush GetDefaultBrush(object parameter)
+        {
+            try
+            {
+                // Only a known color name replaces the default; ColorFromName would turn an
+                // unknown name into black, so such names keep the built-in color instead.
+                string defaultColorName = parameter as string;
+
+                if (string.IsNullOrWhiteSpace(defaultColorName) == false &&
+                    System.Drawing.Color.FromName(defaultColorName.Trim()).IsKnownColor)
+                {
+                    return GetSolidBrush(ColorFromName(defaultColorName.Trim()));
+                }
+
+                return GetSolidBrush(Color.FromRgb(44, 159, 251));
+            }
+            catch (Exception)
+            {
                 return GetSolidBrush(Color.FromRgb(44, 159, 251));
             }
         }
